The only shuffle helper always draws from Unity's shared random state. A shuffled order cannot be reproduced, so a given tile or image-set layout cannot be replayed, debugged, or offered as a shared or daily puzzle. Every shuffle also advances the global sequence that other random picks in the game rely on. Callers should be able to pass a seed and get the same order every time for the same seed and input, without touching Unity's global random state. The existing unseeded call must behave exactly as it does today.

Today ShuffleIntArray runs a Fisher–Yates pass over the array in place and takes each swap index from Random.Range(i, count). That Random is UnityEngine.Random, the process-wide generator. The order that comes out depends on whatever state that generator happens to hold, so the caller cannot ask for the same order twice. The game shuffles its image set ids through this helper, and the same generator also picks wood textures with Random.Range. Each shuffle therefore shifts every later random choice as well.

The missing capability is reproducibility. If a layout comes from a seed, a reported board can be rebuilt, a level can be replayed, and two players can share a puzzle. One option the code suggests is to call Random.InitState before the existing shuffle. That would reseed the global generator, though, and it would make the texture picks and every other Random.Range call that follows deterministic too. That is a side effect the caller never asked for, and it breaks the header's promise that nothing in this class keeps state between calls. I would rather build a private System.Random from the seed inside the call and throw it away afterwards. It never reads or advances UnityEngine.Random, so the unseeded path and the rest of the game keep their current behaviour.

I will spell the type as System.Random and not add a using for System. The file already uses the bare name Random to mean UnityEngine.Random, and importing System would make that name ambiguous and break the existing shuffle. Qualifying the one new use keeps every current line compiling unchanged.

The new entry point will be an overload with the same name that takes an int seed. Existing call sites pass only the array, so they still bind to the original method and get exactly what they get today. The unseeded body keeps Random.Range(i, count) and its loop bounds. The exception type and its message, "arr must contain at least one integer", stay the same for both overloads.

Both overloads need the same validation and the same three-line swap. I will move these into two small private helpers so the two loops cannot drift apart. The swap helper takes the indices in the original order: it saves arr[b], writes arr[a] into arr[b], then writes the saved value into arr[a]. With a as i and b as swapIndex, this is the same sequence of assignments the loop performs now. Because the helpers are private, no caller sees the new names.

The bounds need care. Random.Range with int arguments excludes its upper bound. System.Random.Next(min, max) also excludes max, so in the seeded loop swapIndex still falls in [i, count-1]. That keeps it a correct Fisher–Yates pass with no off-by-one bias. For a length of 3, i=0 draws from 0..2, i=1 from 1..2, and i=2 can only pick 2 and swap with itself, just as the existing doc comment describes. A one-element array shuffles to itself under both overloads. Null or empty still throws rather than returning quietly.

Here is an example. Take two copies of {0, 1, 2}. Under the present lines, shuffling each copy once can give two different orders, because the global generator moves between the calls, and nothing short of reseeding the global generator with Random.InitState can make them match. Under the new lines, shuffling both copies with seed 7 gives identical arrays every time, and the global generator is left exactly where it was. Shuffling with seed 8 will usually give a different order. Seed 0 and negative seeds are accepted too, because System.Random takes any int.

One caveat belongs in my head rather than in code. System.Random's sequence for a given seed is stable within one runtime, but it is probably not guaranteed across every .NET implementation Unity might ship on. Seeds are fine for replays and shared puzzles within a build. Storing shuffled results as if they were a fixed format would be a mistake. I am not changing any stored preference or key here, so saved data is unaffected.

The comments need updating to stay true. The file header currently says there are two helpers and that the second shuffles an int array. It should describe the seeded option as well, and it should keep the statement that nothing keeps state between calls, which remains true because the seeded generator lives only for the duration of one call. The original shuffle's summary gains a note that it draws from UnityEngine.Random. The new overload gets its own summary covering the seed, the untouched global state, the exclusive bound and the shared exception.

A test should pin down four things. First, two copies of the same array shuffled with the same seed come out equal. Second, the result is a permutation of the input, with the same multiset of values and the same length. Third, calling the seeded overload does not change the next value returned by UnityEngine.Random after Random.InitState has fixed it beforehand. Fourth, null and empty arrays throw UnityException with the same message from both overloads. A regression check on the unseeded overload, under a fixed InitState, should show the same output before and after the refactor into helpers.

@@ -1,7 +1,8 @@
 /*
  * Gathers the shared tuning constants, preference keys, shader property names and terrain colours,
- * along with two static helpers. One helper attaches a non-looping AudioSource that does not play
- * on awake to a GameObject; the other shuffles an int array in place. Nothing in this class keeps
+ * along with static helpers. One helper attaches a non-looping AudioSource that does not play
+ * on awake to a GameObject; the others shuffle an int array in place, either from Unity's global
+ * random state or reproducibly from a caller-supplied seed. Nothing in this class keeps
  * state between calls.
  */
 using UnityEngine;
@@ -71,22 +72,48 @@
     }
 	
     /// <summary>
-    /// Performs a Fisher–Yates shuffle in place. Random.Range with int arguments excludes its upper
-    /// bound, so swapIndex falls in [i, count-1]. For a length of 3, i=0 picks 0..2, i=1 picks 1..2
-    /// and i=2 can only swap with itself. A null or empty array throws instead of returning.
+    /// Performs a Fisher–Yates shuffle in place, drawing from UnityEngine.Random. Random.Range with
+    /// int arguments excludes its upper bound, so swapIndex falls in [i, count-1]. For a length of 3,
+    /// i=0 picks 0..2, i=1 picks 1..2 and i=2 can only swap with itself. A null or empty array throws
+    /// instead of returning.
     /// </summary>
     public static void ShuffleIntArray(int[] arr) {
-        if(arr == null || arr.Length == 0) {
-            throw new UnityException("arr must contain at least one integer");
-        }
+        CheckShuffleArray(arr);
 
         int count = arr.Length;
         for (int i = 0; i < count; ++i) {
             int swapIndex = Random.Range(i, count);
-            int temp = arr[swapIndex];
-            arr[swapIndex] = arr[i];
-            arr[i] = temp;
+            SwapInts(arr, i, swapIndex);
         }
+    }
+
+    /// <summary>
+    /// Performs the same in-place Fisher–Yates shuffle, but draws from a System.Random built from
+    /// seed, so equal seeds on equal arrays always give the same order. It neither reads nor advances
+    /// UnityEngine.Random. System.Random.Next(min, max) also excludes max, so swapIndex falls in
+    /// [i, count-1] as above. A null or empty array throws the same exception.
+    /// </summary>
+    public static void ShuffleIntArray(int[] arr, int seed) {
+        CheckShuffleArray(arr);
+
+        System.Random rng = new System.Random(seed);
+        int count = arr.Length;
+        for (int i = 0; i < count; ++i) {
+            int swapIndex = rng.Next(i, count);
+            SwapInts(arr, i, swapIndex);
+        }
+    }
+
+    private static void CheckShuffleArray(int[] arr) {
+        if(arr == null || arr.Length == 0) {
+            throw new UnityException("arr must contain at least one integer");
+        }
+    }
+
+    private static void SwapInts(int[] arr, int a, int b) {
+        int temp = arr[b];
+        arr[b] = arr[a];
+        arr[a] = temp;
     }
     
     public enum SCREEN { END_GAME, GAME, SETTINGS };
